An order rebuilt from a query row takes its filled quantity only from the deal details added afterwards. The row also carries its own dealt quantity, but that figure is ignored. If a detail row is missing, too short or unparsable, the order silently shows too small a fill or a wrong amount, and nothing on it reveals this.

Let callers see the dealt quantity the row reported, how far the details fall short of or exceed it, how many detail rows could not be read, and whether the details fully account for it. Existing fill figures must not change.

The constructor that rebuilds an order from a query row documents DealQty as one of the row's fields, yet it never reads it. The comment there says why FilledQuantity is left alone: it grows as AddDealDetail adds each deal. That is sound, because taking both sources would count every deal twice. The side effect is that the one independent figure for how much has dealt gets thrown away, and the fill shown on the order is only as good as the detail rows that happen to arrive.

Those detail rows can fail quietly. AddDealDetail returns at once when a row has fewer than three fields, and a price or quantity that does not parse becomes 0 and is still added as a deal. Neither case leaves a trace. Take a row with DealQty "5" and two details with quantities "2" and "1". Today the order ends up with a filled quantity of 3, assuming the built deal carries the quantity it is given, and nobody holding the order can learn that the row said 5.

The simplest idea would be to seed FilledQuantity from DealQty, but AddDealDetail adds to it with +=, so that order would finish at 8 instead of 3. Overwriting it after the details are in is no better: the quantity would be right while FilledAmount still lacked the missing deals, and any average worked out from the two would be wrong. So I leave FilledQuantity and FilledAmount exactly as they are and put the row's figure beside them as QueriedDealQuantity, for comparison only.

The other side of the comparison needs its own total. Comparing against FilledQuantity is tempting, but that property belongs to the order as a whole, and live deal reports probably raise it too once the query is done. A later fill of 2 would then hide a missing detail of 2. DetailedDealQuantity therefore grows only inside AddDealDetail, by the quantity parsed from the row. Both sides of the comparison then come from the query and nothing else can disturb them.

QueriedDealQuantity is nullable on purpose. An absent field, or one that does not parse, is different from a row that says 0, and the usual fallback to 0 would make an order with unknown figures look fully reconciled as long as no details came. With null, the gap is null too, since subtracting from a null int? yields null, and the completeness check is false because null does not equal 0. An order made through the new-order constructor has no row behind it, so it reads the same way: no queried quantity and no claim of completeness.

DealQuantityGap keeps its sign instead of being clipped at 0. In the example above the new members read 5, 3 and a gap of 2, and DealDetailsComplete is false. If the same detail were added twice, a row reporting 2 would give a detailed quantity of 4 and a gap of -2. That is as much a fault as a missing detail, and clipping would turn it into an apparent match. One signed number covers both directions without a second property.

Quantity alone does not catch everything. Suppose DealQty is "2" and the single detail has the price "abc" and the quantity "2". The quantities agree, the gap is 0, and yet the deal is built with a price of 0, so the amount is not to be trusted. For that reason I count rows that could not be read in UnreadableDealDetails, using the results that the two TryParse calls already return and the method currently drops. A row is counted once even when both values fail, and DealDetailsComplete requires this count to be 0 as well as the gap.

A short row is counted and then skipped as before. This does mean that a stray blank row passed to AddDealDetail makes the order report itself as incomplete even when the quantities agree. I accept that: the row might have been a truncated deal, and a caller who wants the looser answer can look at the gap alone. Whether the query ever hands over such rows still has to be checked on the broker side.

Nothing changes for existing callers. The broker builds the order from the row, calls AddDealDetail with the split fields and later sets SorOrderState; all of that compiles and behaves as it does now, with the same deals added in the same sequence. The detailed quantity is raised before AddDeal runs, next to the two filled figures, so anything that reacts to the added deal reads a consistent set. The new setters are private, since only the query data should decide these values.

Tests should pin down a row whose details match, one that falls short, one that overshoots, one with DealQty "0" and no details, which is complete, and one with DealQty empty, which is not. Further cases are a two-field detail row, an unparsable price with a good quantity, and an unparsable quantity. In each of them the filled quantity and amount should also be asserted, to show that they stay what they are today.

@@ -2,7 +2,8 @@
  * Represents a SOR order. It is either created as a new order through the base constructor or
  * rebuilt from one row of an order query table, with deal details from the same query added
  * afterwards. Row values are looked up by field name, and unknown codes fall back to fixed
- * defaults.
+ * defaults. The deal quantity reported by the row is kept beside the quantity added up from the
+ * deal details, so that a caller can tell whether the details account for every deal.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,41 @@
         /// </summary>
         public TSorOrderSt SorOrderState { get; set; }
 
+        /// <summary>
+        /// Deal quantity reported by the query row (DealQty). Null for a new order and when the
+        /// row holds no readable value. It is a snapshot and does not move with later deals.
+        /// </summary>
+        public int? QueriedDealQuantity { get; private set; }
+
+        /// <summary>
+        /// Quantity added up from the rows given to AddDealDetail, and from nothing else.
+        /// </summary>
+        public int DetailedDealQuantity { get; private set; }
+
+        /// <summary>
+        /// Number of deal detail rows that were too short, or whose price or quantity could not
+        /// be parsed.
+        /// </summary>
+        public int UnreadableDealDetails { get; private set; }
+
+        /// <summary>
+        /// QueriedDealQuantity less DetailedDealQuantity: above 0 when details are missing, below
+        /// 0 when they exceed the row. Null when QueriedDealQuantity is null.
+        /// </summary>
+        public int? DealQuantityGap
+        {
+            get { return QueriedDealQuantity - DetailedDealQuantity; }
+        }
+
+        /// <summary>
+        /// True when the row reported a deal quantity, the details add up to exactly that
+        /// quantity and every detail row could be read.
+        /// </summary>
+        public bool DealDetailsComplete
+        {
+            get { return DealQuantityGap == 0 && UnreadableDealDetails == 0; }
+        }
+
         public SorOrder(AccRec acc, Symbol symb, double pri, int qty, OrderPType ptype, OrderEType etype, TimeInForce tif, string log)
             : base(acc, symb, pri, qty, ptype, etype, tif, log)
         {
@@ -27,6 +63,7 @@
 
         /// <summary>
         /// 委託表欄位: OrgSorRID, OrdNo, Side, PriType, TIF, Pri, Qty, DealQty, CancelQty, OrderSt
+        /// (DealQty 只用來核對成交明細, 不計入 FilledQuantity)
         /// </summary>
         public SorOrder(Symbol symb, string[] flds, SorFields fields, AccRec acc)
         {
@@ -54,6 +91,9 @@
             int.TryParse(v("Qty"), out int qty);
             O_Quantity = qty;
             // FilledQuantity is not read from the row; it grows as AddDealDetail adds each deal.
+            // DealQty is kept apart for checking those details, and stays null when it cannot be
+            // read, so that an absent value is not mistaken for a reported 0.
+            if (int.TryParse(v("DealQty"), out int dealt)) QueriedDealQuantity = dealt;
             int.TryParse(v("CancelQty"), out int canceled);
             CanceledQuantity = canceled;
             int.TryParse(v("OrderSt"), out int st);
@@ -80,13 +120,20 @@
         public void AddDealDetail(string[] flds)
         {
             // Rows with fewer than three fields are skipped, and values that fail to parse count
-            // as 0.
-            if (flds.Length < 3) return;
-            double.TryParse(flds[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
-            int.TryParse(flds[2], out int qty);
+            // as 0. Either way the row is counted as unreadable, once, because the filled figures
+            // can no longer be relied on.
+            if (flds.Length < 3)
+            {
+                UnreadableDealDetails++;
+                return;
+            }
+            bool priceRead = double.TryParse(flds[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
+            bool qtyRead = int.TryParse(flds[2], out int qty);
+            if (!priceRead || !qtyRead) UnreadableDealDetails++;
             var deal = DealReplyData.BuildDealbySingle(flds[0], price, qty);
             FilledQuantity += deal.ThisQty;
             FilledAmount += deal.ThisAmount;
+            DetailedDealQuantity += qty;
             AddDeal(deal);
         }
     }
